A card in the layout can only be looked up by its Id. Code that holds just the page ID of an opened card's view has to walk the column dictionary itself to learn which card it belongs to. Please let the layout configuration find a card by its page ID too. An empty page ID must match no card, and lookup by Id must behave as it does now.

FindCardFormConfig is the lookup that the layout configuration offers here, and it compares only Id. It walks the lists in CardFormList and returns the first card whose Id equals the argument, or null. Each card also records a PageId, documented as the page ID of its OpenFormShowParameter. The layout form helper already goes from an Id to a config and then passes that config's PageId to GetView. The opposite direction, from a page back to its card, has no support, so a handler that starts from a view must write its own nested loop.

I want a second lookup beside the first, named FindCardFormConfigByPageId. Letting FindCardFormConfig accept either kind of value would be shorter, but it would change what existing callers get. The helper uses that method to decide whether a card's Id is already taken, and a page ID that happened to equal a new Id would then look like a duplicate. A separate method keeps the two keys apart. The walk over the columns is the same for both, so I move it into a private method that takes the condition, and each public lookup supplies only its own comparison. I keep that method private because callers need these two keys, not an open-ended query.

The case that needs care is an empty page ID. PageId has no default in the card class and is probably filled only when the card's page is opened, so several cards may hold null at once. A plain equality test with null would return the first of those, which is a wrong answer that looks like a right one. The new lookup therefore returns null for a null or empty argument before it searches. I leave the Id lookup without such a check, because adding one would alter its result for a card whose Id is null.

Take a column holding card "A" with a null PageId and card "B" with PageId "p-100". Today FindCardFormConfig("B") returns the second card, while FindCardFormConfig("p-100") returns null, since no Id has that value. Afterwards both calls give the same results, and FindCardFormConfigByPageId("p-100") returns card "B". Passing null to the new method gives null rather than card "A". A null CardFormList still yields null, now for both lookups, because that check sits in the shared search.

Tests should pin down a match in a column other than the first, an unknown page ID, null and empty arguments with an unopened card present, and a null CardFormList. One more should confirm that a page ID passed to the Id lookup still finds nothing. Nothing in these lines enforces unique page IDs, so if two cards share one, the first found wins, as with Id. Comparison is ordinal, and Visible plays no part, so hidden cards are found as well. I also extend the comment on PageId to say that a card without a value cannot be found this way.

@@ -93,19 +93,42 @@
         /// <returns></returns>
         public KDCardLayoutSignleConfig FindCardFormConfig(string id)
         {
+            // The match uses ordinal string equality, so Ids that differ only in case count as
+            // different cards. AddCard refuses duplicate Ids, so at most one card should match.
+            return FindFirstCard(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// 根据卡片的PageId查找卡片配置
+        /// </summary>
+        /// <param name="pageId">卡片的PageId,为空时不匹配任何卡片</param>
+        /// <returns>找不到时返回null</returns>
+        public KDCardLayoutSignleConfig FindCardFormConfigByPageId(string pageId)
+        {
+            // Several cards can have no PageId at the same time, so an empty value identifies
+            // none of them.
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return null;
+            }
+            return FindFirstCard(x => x.PageId == pageId);
+        }
+
+        /// <summary>
+        /// 按列查找第一个满足条件的卡片配置
+        /// </summary>
+        private KDCardLayoutSignleConfig FindFirstCard(Func<KDCardLayoutSignleConfig, bool> match)
+        {
             // CardFormList has a public setter and can be null, so a lookup on it returns null
             // instead of throwing.
             if (CardFormList == null)
             {
                 return null;
             }
-            // Columns are searched in dictionary order and the first match wins; AddCard refuses
-            // duplicate Ids, so at most one card should match.
+            // Columns are searched in dictionary order and the first match wins.
             foreach (var list in CardFormList.Values)
             {
-                // The match uses ordinal string equality, so Ids that differ only in case count as
-                // different cards.
-                KDCardLayoutSignleConfig kDCardLayoutSignleConfig = list.FirstOrDefault(x => x.Id == id);
+                KDCardLayoutSignleConfig kDCardLayoutSignleConfig = list.FirstOrDefault(match);
                 if (kDCardLayoutSignleConfig != null)
                 {
                     return kDCardLayoutSignleConfig;
@@ -185,7 +208,8 @@
         public string InfoItemId { get; set; }
 
         /// <summary>
-        /// 卡片对应的OpenFormShowParameter.PageId属性值
+        /// 卡片对应的OpenFormShowParameter.PageId属性值,
+        /// 可通过KDCardLayoutConfig.FindCardFormConfigByPageId反查卡片,值为空的卡片不会被查到
         /// </summary>
         public string PageId { get; set; }
     }
